Temperature conversion only knows three fixed thermistor types, and any other type value falls back to the 3K equation. A probe that comes with its own calibration coefficients therefore can't be read accurately. Let a caller give one converter the probe's A and B, with optional C and D, and have them replace the thermistor type until they are withdrawn. Resistance offset and output units should still apply, and an open or shorted probe must still give no reading, whatever the coefficients' signs. Refuse non-finite coefficients and a B that isn't positive. Converters given no coefficients must return what they do today.

The choice of equation happens in TempFromResistance. It adds ResistanceOffset, then switches on DefaultThermistor, and its own comment says that anything other than the 8.2K and 10K types uses the 3K equation. The only knobs on an instance are therefore the thermistor type and an offset in ohms. A probe with a calibration sheet of its own has to be squeezed into whichever built-in curve is nearest, and an ohm offset can't correct a curve whose slope is different.

The obstacle is how the equations are written. Each of the three private methods works out its own terms from named constants and then inverts the sum, so no code takes coefficients as values. The three bodies differ only in which constants they read, plus a fifth-power term in the 10K form. A fourth copy reading instance fields would work, but it would be one more place to keep in step. I prefer a single private TempFromCoefficients that takes A, B, C and D, with the three existing methods reduced to passing their constants.

I consider adding another ThermistorType value and reject it. That type belongs to shared code elsewhere, and a new value would say only that the coefficients are special, not what they are. The numbers have to live on the converter in any case, and once they are there, their presence is enough to select them. DefaultThermistor and ResistanceOffset are already per-instance settings, so coefficients held per instance fit the same pattern.

I don't want four more public fields, though. Coefficients only make sense as a set, and a lookup between two assignments would mix old and new numbers. A UseCoefficients method takes them together, and ClearCoefficients hands the choice back to DefaultThermistor. While the coefficients are active, changing DefaultThermistor has no effect on the result, and the comment in TempFromResistance has to say so.

C and D are optional and default to zero. Some probes are described by A and B alone, which is a straight line in ln R, and three coefficients are the usual full set. The fifth-power term is there because the 10K equation needs it, so offering it to callers costs nothing extra. The comment above UseCoefficients spells out the form and says that R is in ohms, since a sheet written for another unit would give plausible but wrong temperatures.

The case that needs most care is an open or shorted thermistor. For an infinite resistance the present 3K body computes an infinite logarithm, both terms become infinite, the reciprocal is zero, and the result is Offset itself. TempInOutputUnits treats that as no reading and returns null. A resistance of exactly zero gets there from the other side, through negative infinity. So null currently falls out of the arithmetic, and only because the built-in terms all pull in the same direction.

Caller-supplied coefficients break that. With C left at zero, zero times infinity is NaN. With a negative C, which a fitted curve can well have, positive and negative infinity add up to NaN as well. NaN is not close to Offset by any comparison, so it would pass through as if it were a temperature. Even the built-in 3K and 8.2K sets would suffer once they share a formula with D at zero. TempFromCoefficients therefore tests the logarithm first and returns null when it is infinite, which is the answer the built-in types already give.

A negative resistance, which a large negative ResistanceOffset could produce, is a different matter. Its logarithm is NaN rather than infinite, so the new test doesn't catch it and the result stays NaN, exactly as the present arithmetic leaves it. Turning that into null might be sensible, but it would alter results for converters that never use the new option, so I leave it alone.

For finite readings the built-in results must not move. The shared formula adds A, the B term, the C term and the D term in the order the 10K body uses, and for the other two types the last term is a plain zero that changes nothing. Take 3000 Ω on the 3K equation with no offset: ln R is about 8.0064, the sum about 0.0033541, and the temperature about 298.14 K, or 24.99 °C. It is the same before and after.

Now take the same 3000 Ω from a probe whose sheet says A is 0.0014 and B is 0.00025. Today there is nowhere to put those numbers, and a converter on the 3K type reports 24.99 °C. With the coefficients set, the sum is 0.0014 plus 0.00025 times 8.0064, about 0.0034016, which is about 293.98 K or 20.83 °C. That gap of roughly four degrees is one the caller has no proper way to close at present. If the same probe goes open, the answer is null and not NaN.

Bad input should fail where it is given, not as a strange temperature later. UseCoefficients rejects NaN and infinite values, and it rejects a B of zero or below, because B is the leading term and is positive for a thermistor whose resistance falls as it warms. C and D may have either sign. All the checks run before anything is stored, so a refused call leaves the earlier state in place. I stop there: a finite but wrong set can't be told apart from an unusual probe.

GeoNetConverter sets DefaultThermistor and ResistanceOffset on the converters it builds, and neither field changes. The flag that marks coefficients as present starts false, so those converters keep going through the switch. Reading coefficients out of sensor settings is probably the next step there, but it is separate work. The header comment does need attention, because it says every path ends in TempInOutputUnits, and the early null makes that untrue.

Tests should pin the 3000 Ω figure for the 3K type and one finite value for each of the other two, then null for infinite and zero resistance on all three. For supplied coefficients they should cover the 20.83 °C example, the same example with a ResistanceOffset, and null for an open probe with C at zero and with C negative. They should also check that clearing brings the thermistor type back, and that a refused call leaves earlier coefficients working. TempFromResistance is protected, so a small derived class in the test project is probably the easiest way in.

@@ -1,9 +1,10 @@
 /*
  * Shared temperature math for the thermistor converters. It finds a resistance from a divider's
- * A/D reading, applies Steinhart–Hart style equations for three thermistor types, and converts
- * Celsius to the sensor's output units. Every resistance-to-temperature path ends in
- * TempInOutputUnits, so callers receive final units. DefaultThermistor and ResistanceOffset are
- * per-instance settings read on every lookup.
+ * A/D reading, applies Steinhart–Hart style equations for three thermistor types or for a probe's
+ * own coefficients, and converts Celsius to the sensor's output units. An open or shorted
+ * thermistor gives null; every other resistance-to-temperature path ends in TempInOutputUnits, so
+ * callers receive final units. DefaultThermistor, ResistanceOffset and the coefficients given to
+ * UseCoefficients are per-instance settings read on every lookup.
  */
 using System;
 using Agent.Core.Misc;
@@ -16,6 +17,13 @@
         public ThermistorType DefaultThermistor;
 
         public double ResistanceOffset;
+
+        // A probe's own coefficients, ignored until UseCoefficients sets them.
+        private bool hasProbeCoefficients;
+        private double probeCoefA;
+        private double probeCoefB;
+        private double probeCoefC;
+        private double probeCoefD;
 
         public TemperatureConverterBase(ISensorHostInfo sensorHost, IGeoNetSensorInfo sensorInfo) : base(sensorHost, sensorInfo) { }
 
@@ -81,8 +89,12 @@
         protected double? TempFromResistance(double resistance)
         {
             // ResistanceOffset, zero unless set, is added first. Any thermistor value other than
-            // the 8.2K and 10K types uses the 3K equation.
+            // the 8.2K and 10K types uses the 3K equation. A probe's own coefficients, once given,
+            // win over DefaultThermistor.
             resistance += ResistanceOffset;
+
+            if (hasProbeCoefficients)
+                return TempFromCoefficients(resistance, probeCoefA, probeCoefB, probeCoefC, probeCoefD);
 
             switch (DefaultThermistor)
             {
@@ -97,37 +109,76 @@
 
         private double? TempFromResistance3K(double resistance)
         {
-            double CTimes = Cconst*Math.Pow(Math.Log(resistance), 3);
-            double BTimes = Bconst*Math.Log(resistance);
-
-            // Adding Offset turns the Kelvin result into Celsius. Example: 3000 Ω gives ln R ≈
-            // 8.0064 and a sum of about 0.0033541, so 298.14 K, about 24.99 °C.
-            double temp = 1/(Aconst + BTimes + CTimes) + Offset;
-            return TempInOutputUnits(temp);
+            // Example: 3000 Ω gives ln R ≈ 8.0064 and a sum of about 0.0033541, so 298.14 K,
+            // about 24.99 °C.
+            return TempFromCoefficients(resistance, Aconst, Bconst, Cconst, 0);
         }
 
         private double? TempFromResistance8_2K(double resistance)
         {
-            double CTimes = HiTemp8_2KCoefC*Math.Pow(Math.Log(resistance), 3);
-            double BTimes = HiTemp8_2KCoefB*Math.Log(resistance);
-
-            double temp = 1/(HiTemp8_2KCoefA + BTimes + CTimes) + Offset;
-
-            return TempInOutputUnits(temp);
+            return TempFromCoefficients(resistance, HiTemp8_2KCoefA, HiTemp8_2KCoefB, HiTemp8_2KCoefC, 0);
         }
 
         private double? TempFromResistance10K(double resistance)
         {
-            double BTimes = HiTemp10KCoefB*Math.Log(resistance);
-            double CTimes = HiTemp10KCoefC*Math.Pow(Math.Log(resistance), 3);
             // The 10K form adds a fifth-power term of ln R to the same scheme.
-            double DTimes = HiTemp10KCoefD*Math.Pow(Math.Log(resistance), 5);
+            return TempFromCoefficients(resistance, HiTemp10KCoefA, HiTemp10KCoefB, HiTemp10KCoefC, HiTemp10KCoefD);
+        }
 
-            double temp = 1/(HiTemp10KCoefA + BTimes + CTimes + DTimes) + Offset;
+        private double? TempFromCoefficients(double resistance, double coefA, double coefB, double coefC, double coefD)
+        {
+            double logR = Math.Log(resistance);
 
-            return TempInOutputUnits(temp);
+            // An open or shorted thermistor has an infinite ln R. The built-in coefficients would
+            // turn that into absolute zero, which TempInOutputUnits reports as null, but a zero or
+            // negative C or D would turn it into NaN.
+            if (double.IsInfinity(logR))
+                return null;
+
+            double sum = coefA + coefB*logR + coefC*Math.Pow(logR, 3) + coefD*Math.Pow(logR, 5);
+
+            // Adding Offset turns the Kelvin result into Celsius.
+            return TempInOutputUnits(1/sum + Offset);
         }
 
         #endregion Constants
+
+        #region Probe coefficients
+
+        // Makes this converter use a probe's own coefficients in place of DefaultThermistor, where
+        // 1/K = A + B*ln R + C*(ln R)^3 + D*(ln R)^5 with R in ohms. Leave out C and D for a probe
+        // that is described by A and B alone.
+        public void UseCoefficients(double coefA, double coefB, double coefC = 0, double coefD = 0)
+        {
+            // Everything is checked before anything is stored, so a refused call changes nothing.
+            CheckFinite(coefA, "coefA");
+            CheckFinite(coefB, "coefB");
+            CheckFinite(coefC, "coefC");
+            CheckFinite(coefD, "coefD");
+
+            // B is the leading term, positive for a thermistor whose resistance falls as it warms.
+            if (coefB <= 0)
+                throw new ArgumentOutOfRangeException("coefB", "Coefficient B must be greater than zero.");
+
+            probeCoefA = coefA;
+            probeCoefB = coefB;
+            probeCoefC = coefC;
+            probeCoefD = coefD;
+            hasProbeCoefficients = true;
+        }
+
+        // Goes back to the equation chosen by DefaultThermistor.
+        public void ClearCoefficients()
+        {
+            hasProbeCoefficients = false;
+        }
+
+        private static void CheckFinite(double coefficient, string name)
+        {
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+                throw new ArgumentOutOfRangeException(name, "A thermistor coefficient must be a finite number.");
+        }
+
+        #endregion Probe coefficients
     }
 }
